The bacteria warning always pulses exactly three times and then disappears, whatever it announces. The only thing a spawner can adjust is the radius. A minor threat may need just one quick pulse, while a dangerous one deserves a longer warning so the player has time to react. Let whoever creates a warning choose how many times it pulses before spawning it, with its lifetime following that choice. A warning that asks for nothing special must look and last as it does today, and a count below one should still give a single pulse.

The number of pulses is not a value anywhere in this class; it is spelled out by the shape of Spawn. The scale chain is one expansion followed by two written-out pairs of a snap back to zero and another expansion. The fade chain is one fade followed by two more. The lifetime is Wait.Create(ExpandDuration * 3). Three places silently agree on three, and a spawner can reach none of them.

What I want is one number that drives all three. A settable PulseCount next to WarningRadius fits how the entity is already configured: set properties first, then Spawn reads them. It starts at a default of 3 in the constructor, so code that never touches it keeps the current warning. I prefer a count to a total duration because a duration would have to be divided into pulses, leaving remainders, or would stretch the expansion and change its feel. With a count, each pulse keeps its ExpandDuration of 500 and its quadratic easing.

The chains have to be built in a loop, each new link hanging off the result of the previous Then, which is exactly how the fluent calls work now. The first expansion and first fade are still created up front, because those are what get attached to the ProcessManager. For more than one pulse I take the result of chaining the second pulse as the running tail, and the loop extends that tail from the third pulse on. Handling the second pulse separately repeats a few calls, but the tail then always has whatever type Then returns, and I don't have to assume that Create returns the same type.

With the default of 3, the present lines give expand, snap, expand, snap, expand for the scale, three fades, and a wait of 1500. Under the new lines the second pulse is chained before the loop, the loop runs once for the third, and the wait is 500 times 3, again 1500. The same calls reach the same links in the same order within each chain, so the default does not depend on any subtlety of Then.

With a count of 5, which cannot be expressed today, the loop runs three times, giving five expansions, four snaps and five fades, and a wait of 2500. With a count of 1 the whole chaining block is skipped: one expansion, one fade, and a wait of 500 before the kill.

Zero and negative values need a decision. Used raw, a count of 0 would still attach the first expansion and fade but pair them with a wait of 0, so the warning would probably vanish almost at once. I treat anything below one as one, inside Spawn, the same spirit in which the scale is clamped there rather than rejected. The property itself keeps whatever was assigned.

The timing has a small existing mismatch that grows with the count. The scale chain lasts 501 per pulse less the final snap, so 1502 for three pulses against a wait of 1500, and 2504 against 2500 for five. The fade is almost fully transparent by then, so cutting off the last few units should not be noticeable. Correcting it would change the default lifetime, so I keep the plain multiplication. One thing still to be checked is whether Entity<BacteriaWarning> recycles instances; if it does, a count set on one warning would carry over to the next user, as the radius would, and spawners should then set both.

Tests should pin the default first: an untouched warning gets three expansions, three fades and a 1500 wait. Then counts of 1, 2 and 5, since those cover skipping the block, entering it without looping, and looping several times. Finally, 0 and a negative value should behave like 1.

@@ -11,6 +11,10 @@
     {
 
         private const int ExpandDuration = 500;
+
+        // The number of pulses played when the creator doesn't ask for a specific amount
+        private const int DefaultPulseCount = 3;
+
         /// <summary>
         /// Creates a new BacteriaWarning object.
         /// </summary>
@@ -19,12 +23,20 @@
             Collidable = false;
 
             Sprite = Engine.Instance.LoadContent<Sprite>(@"Sprites\BacteriaWarning").Clone(true);
+
+            PulseCount = DefaultPulseCount;
         }
 
         /// <summary>
         /// The radius of the warning.
         /// </summary>
         public int WarningRadius { get; set; }
+
+        /// <summary>
+        /// The number of times the warning pulses before it disappears. Set this before
+        /// calling Spawn. Values below one are treated as a single pulse.
+        /// </summary>
+        public int PulseCount { get; set; }
 
         /// <summary>
         /// Spawns this instance.
@@ -36,19 +48,30 @@
             scale = MathHelper.Clamp(scale, 0.5f, 2f);
 
             var initialScaleProcess = ScaleEntity.Create(this, 0, scale, ExpandDuration, EasingType.Quadratic);
-            initialScaleProcess.Then(ScaleEntity.Create(this, 0, 0, 1))
-                .Then(ScaleEntity.Create(this, 0, scale, ExpandDuration, EasingType.Quadratic))
-                .Then(ScaleEntity.Create(this, 0, 0, 1))
-                .Then(ScaleEntity.Create(this, 0, scale, ExpandDuration, EasingType.Quadratic));
 
             // Fade the warning out to transparent once per expansion.
             var color = Sprite.Color;
             var fadeInProcess = InterpolateSpriteColor.Create(Sprite, color, Color.Transparent, ExpandDuration + 1);
-            fadeInProcess
-                .Then(InterpolateSpriteColor.Create(Sprite, color, Color.Transparent, ExpandDuration + 1))
-                .Then(InterpolateSpriteColor.Create(Sprite, color, Color.Transparent, ExpandDuration + 1));
 
-            var killEntity = Wait.Create(ExpandDuration * 3);
+            // Always pulse at least once, then chain any further pulses onto the first one
+            int pulseCount = PulseCount < 1 ? 1 : PulseCount;
+            if (pulseCount > 1)
+            {
+                var lastScaleProcess = initialScaleProcess.Then(ScaleEntity.Create(this, 0, 0, 1))
+                    .Then(ScaleEntity.Create(this, 0, scale, ExpandDuration, EasingType.Quadratic));
+                var lastFadeProcess = fadeInProcess
+                    .Then(InterpolateSpriteColor.Create(Sprite, color, Color.Transparent, ExpandDuration + 1));
+
+                for (int i = 2; i < pulseCount; i++)
+                {
+                    lastScaleProcess = lastScaleProcess.Then(ScaleEntity.Create(this, 0, 0, 1))
+                        .Then(ScaleEntity.Create(this, 0, scale, ExpandDuration, EasingType.Quadratic));
+                    lastFadeProcess = lastFadeProcess
+                        .Then(InterpolateSpriteColor.Create(Sprite, color, Color.Transparent, ExpandDuration + 1));
+                }
+            }
+
+            var killEntity = Wait.Create(ExpandDuration * pulseCount);
             killEntity.Then(KillEntity.Create(this));
 
             ProcessManager.Attach(fadeInProcess);
